The inputs and the result of the manual FB-2 reply send-order check cannot describe themselves. The inputs carry eight separate release flags plus the productive TX block. Anyone who wants to know which of them still stand in the way has to read every flag by hand. The result says "pruefbar und dokumentierbar", but it offers no ready text to document it with. Both records should answer these questions themselves: which preconditions are still open, in a fixed and readable order, and what a plain multi-line documentation text of the result looks like. The existing constructors and values must stay exactly as they are.

Both records in this file are plain positional records with no body. `Fb2MvpManuellerAntwortSendeauftragVoraussetzungen` carries the profile, the reservation, the frame and eleven more values. Of those, nine are booleans: eight release or state flags and `ProduktiverTxBleibtGesperrt`. `Fb2MvpManuellerAntwortSendeauftragErgebnis` carries status texts, three booleans, the optional reply kind and sequence number, the frame text and the list of check points. Neither record offers anything beyond its raw members.

The weak spot in the inputs is how the flags read. Eight of them mean "good" when they are true. `ProduktiverTxBleibtGesperrt` means "blocked" when it is true. Anyone who wants to ask "what still stands between this reply and sending" has to keep that inversion in mind and walk through nine values. The check class probably does this internally to build its `Punkte`, and the view model probably does some of it again for display. I want the record to answer the question itself, because the record is the one place where the meaning of each flag is documented.

So the inputs get a read-only list of the preconditions that are still open. Its names follow the order in which the parameters are declared: Bedienfreigabe, Kanalpruefung, FB-1-Horchfenster, Kanal frei, PTT, CAT-Verbindung, Echte CAT/PTT-Freigabe, Sendemotor. An active productive TX block is listed last as "Produktive TX-Sperre". A companion boolean tells whether that list is empty. I build the list freshly in the getter instead of storing it. A record with `with` expressions would otherwise carry a stale list after one flag changes, and the flags are cheap to read.

A worked example makes the difference concrete. Take an input where all eight release flags are true except `PttAktiv` and `CatVerbunden`, and `ProduktiverTxBleibtGesperrt` is true. Today that input yields nothing beyond the raw values; the reader has to collect three facts from three places. With the new property the list is "PTT", "CAT-Verbindung", "Produktive TX-Sperre", and the summary boolean is false. Now take an input with all eight flags true and the block set to false. The list is empty and the boolean is true. That is the only combination that yields true.

I deliberately do not make this property decide anything. `DarfSenden` and `EchteCatPttBereit` in the result stay the authority, and they are produced by the check code elsewhere. The new list only describes the inputs. Its doc comment must not read as if an empty list already permits sending. I also considered filling `Punkte` from here, but the check points are a separate type with their own construction, and the check class owns them. Moving that logic into the input record would change what the check returns, and that is out of scope.

The result side has a different gap. The documentation of `SendeauftragPruefbar` says the frame can be "vorbereitet und dokumentiert". Yet there is no agreed text form, so every consumer that wants to log or copy the outcome has to format ten members itself. I add a method that produces a plain multi-line text with one line per aspect. It covers status, short summary, next action, the three booleans as "ja"/"nein", the reply kind, the sequence number, the frame text and the number of check points. Absent optional values and an empty frame text are shown as "-", so every line has a value and the line count is fixed at ten.

For the frame text I also add a small boolean telling whether a non-blank frame text is present. The documentation method uses it to choose between the text and "-", and a consumer can use it to decide whether a copy action makes sense. It relies on `string.IsNullOrWhiteSpace`, so a text of only spaces counts as absent. That matches the intent of "reiner registrierter Rahmentext".

For the check points I only print `Punkte.Count`. The members of `Fb2MvpBetriebsfreigabePunkt` live elsewhere. Formatting them here would tie this record to their shape, and the view model probably already renders them individually. A count is enough to tell whether the documented result belongs to a full or an aborted check.

The line separator is `Environment.NewLine`, which needs `using System;`. The file currently imports only `System.Collections.Generic`, so the import goes next to it. The "ja"/"nein" mapping goes into a private static helper, so the three boolean lines cannot drift apart. The nullable enum and the nullable `ushort` use `?.ToString()` with a `"-"` fallback. An enum value prints its member name, and the sequence number prints as plain digits.

Compatibility matters because other code builds both records. The view model builds the inputs, and the check class builds the result, probably positionally. Turning the trailing semicolon into a record body changes neither the primary constructor nor any existing property, positional order or equality member. Existing callers therefore compile and behave unchanged. The new members are purely additive. The only observable differences are the new properties themselves, which the compiler-generated `ToString` now also prints, but which take part in nothing else that the compiler generates.

The comments need touching in a few places. The summary of the inputs gains a remark that the record lists its open preconditions. The parameter doc of `ProduktiverTxBleibtGesperrt` points out that an active block appears in that list. The summary of the result mentions the documentation text. No existing statement becomes false, so the wording of the current parameter docs otherwise stays.

Tests should pin down four things. First, the exact order and names of the open preconditions, including the block coming last. Second, that an all-clear input with the block false gives an empty list and true, while the block alone being true gives exactly one entry and false. Third, that the documentation text always has ten lines, renders "-" for a null reply kind, a null sequence number and a blank frame, and prints the real values otherwise. Fourth, that `with` on the inputs recomputes the list, since it is not stored.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Funkbruecke.Core.Kern;
 
 /// <summary>
 /// Eingaben fuer die rein pruefende Sendeauftrag-Vorbereitung aus einer manuell vorgemerkten Antwort.
+/// Die noch offenen Voraussetzungen lassen sich ueber <see cref="OffeneVoraussetzungen" /> ablesen.
 /// </summary>
 /// <param name="Betriebsprofil">
 /// Betriebsprofil der aktiven Konfiguration.
@@ -40,7 +42,8 @@
 /// </param>
 /// <param name="ProduktiverTxBleibtGesperrt">
 /// Bleibt dieser Wert <see langword="true" />, darf kein produktiver Sendepfad
-/// freigegeben werden.
+/// freigegeben werden. Eine aktive Sperre erscheint als letzter Eintrag in
+/// <see cref="OffeneVoraussetzungen" />.
 /// </param>
 /// <param name="EigeneStation">
 /// Eigene Station des Sendeauftrags.
@@ -62,10 +65,76 @@
     bool SendemotorLaeuft,
     bool ProduktiverTxBleibtGesperrt,
     string EigeneStation,
-    string Gegenstation);
+    string Gegenstation)
+{
+    /// <summary>
+    /// Noch nicht erfuellte Voraussetzungen in der Reihenfolge ihrer Deklaration.
+    /// Eine aktive produktive TX-Sperre wird als letzter Eintrag gefuehrt.
+    /// Die Liste beschreibt nur die Eingaben und ersetzt nicht die fachliche Pruefung.
+    /// </summary>
+    public IReadOnlyList<string> OffeneVoraussetzungen
+    {
+        get
+        {
+            var offen = new List<string>();
+            if (!BedienfreigabeAktiv)
+            {
+                offen.Add("Bedienfreigabe");
+            }
+
+            if (!KanalpruefungAktiv)
+            {
+                offen.Add("Kanalpruefung");
+            }
+
+            if (!Fb1HorchfensterAktiv)
+            {
+                offen.Add("FB-1-Horchfenster");
+            }
+
+            if (!KanalAktuellFrei)
+            {
+                offen.Add("Kanal frei");
+            }
+
+            if (!PttAktiv)
+            {
+                offen.Add("PTT");
+            }
+
+            if (!CatVerbunden)
+            {
+                offen.Add("CAT-Verbindung");
+            }
+
+            if (!EchteCatPttFreigegeben)
+            {
+                offen.Add("Echte CAT/PTT-Freigabe");
+            }
+
+            if (!SendemotorLaeuft)
+            {
+                offen.Add("Sendemotor");
+            }
+
+            if (ProduktiverTxBleibtGesperrt)
+            {
+                offen.Add("Produktive TX-Sperre");
+            }
+
+            return offen;
+        }
+    }
+
+    /// <summary>
+    /// Gibt an, ob keine Voraussetzung mehr offen ist.
+    /// </summary>
+    public bool AlleVoraussetzungenErfuellt => OffeneVoraussetzungen.Count == 0;
+}
 
 /// <summary>
 /// Pruefendes Ergebnis der manuellen FB-2-Antwort-/Sendeauftrag-Vorbereitung.
+/// Eine dokumentierbare Textfassung liefert <see cref="ErzeugeDokumentationstext" />.
 /// </summary>
 /// <param name="Status">
 /// Fachlicher Status des pruefenden Sendeauftrags.
@@ -109,4 +178,36 @@
     Fb2MvpRueckmeldungArt? AntwortArt,
     ushort? Sequenznummer,
     string RahmenText,
-    IReadOnlyList<Fb2MvpBetriebsfreigabePunkt> Punkte);
+    IReadOnlyList<Fb2MvpBetriebsfreigabePunkt> Punkte)
+{
+    /// <summary>
+    /// Gibt an, ob ein nicht leerer registrierter Rahmentext vorliegt.
+    /// </summary>
+    public bool HatRahmenText => !string.IsNullOrWhiteSpace(RahmenText);
+
+    /// <summary>
+    /// Erzeugt eine mehrzeilige, rein dokumentierende Zusammenfassung des Ergebnisses.
+    /// Fehlende Werte werden als "-" ausgegeben.
+    /// </summary>
+    /// <returns>Zeilenweise Dokumentation des pruefenden Sendeauftrags.</returns>
+    public string ErzeugeDokumentationstext()
+    {
+        var zeilen = new List<string>
+        {
+            $"Status: {Status}",
+            $"Kurzfassung: {Kurzfassung}",
+            $"Naechste Aktion: {NaechsteAktion}",
+            $"Sendeauftrag pruefbar: {JaNein(SendeauftragPruefbar)}",
+            $"Darf senden: {JaNein(DarfSenden)}",
+            $"Echte CAT/PTT bereit: {JaNein(EchteCatPttBereit)}",
+            $"Antwortart: {AntwortArt?.ToString() ?? "-"}",
+            $"Sequenznummer: {Sequenznummer?.ToString() ?? "-"}",
+            $"Rahmentext: {(HatRahmenText ? RahmenText : "-")}",
+            $"Pruefpunkte: {Punkte.Count}",
+        };
+
+        return string.Join(Environment.NewLine, zeilen);
+    }
+
+    private static string JaNein(bool wert) => wert ? "ja" : "nein";
+}
